The client coupon tests never check a used coupon whose validity window has already closed. They also never check a ValidDays of 0 on status, or a future EndTime combined with a day count that has run out. These cases should be pinned down so that status precedence cannot drift unnoticed.

The status test builds each coupon through a small lambda that fixes CreateTime ten days back and leaves IsUsed at its default. Every case it covers is therefore about an unused coupon. The other client test sets IsUsed without any EndTime or ValidDays, so it only shows that use wins when no end date or day count is set. The important precedence is untested. A used coupon whose EndTime has passed, or whose day count is spent, should still read 已使用 and not 已过期. That is what an operator looking up a customer's history needs to see.

I add that case to the test that already deals with use, not to the lambda. The lambda's signature covers begin, end and day count. Widening it for one case would touch every existing call in the status test. A separate object with IsUsed true, EndTime a day back and ValidDays 5 against a CreateTime ten days back expires on both counts. Today nothing asserts on it. The new lines expect 已使用.

In the status test I add two cases. The theory on ValidString already treats a ValidDays of 0 like no day count. For status, status(null, null, 0) gives no usable window, so it should read 已过期, the same as status(null, null, null). The test already says a running day count wins over a passed EndTime. The mirror case is an EndTime one day ahead with a 5-day count that ran out five days ago. It should also stay 未使用, because either window being open keeps the coupon valid. status(null, now.AddDays(1), 5) is expected to give 未使用.

All dates stay relative to DateTime.Now, as the file's comment asks, so the new cases do not depend on when they run. I avoid exact window edges, such as ValidDays equal to the ten days since CreateTime, because an inclusive or exclusive bound there would make the test brittle. No existing assertion is loosened. The new checks only sit beside the current ones.

@@ -114,6 +114,16 @@
             Assert.Equal("已使用", coupon.GetStatus);
             Assert.Equal("2024-03-06 08:00:00", coupon.UseTimeStr);
             Assert.Equal("", new CouponClientListItemForOperate().UseTimeStr);
+            // Use is shown even once the coupon's window has closed: neither a passed EndTime
+            // nor a spent day count turns a used coupon into an expired one.
+            var usedAndLapsed = new CouponClientListItemForOperate
+            {
+                CreateTime = DateTime.Now.AddDays(-10),
+                EndTime = DateTime.Now.AddDays(-1),
+                ValidDays = 5,
+                IsUsed = true
+            };
+            Assert.Equal("已使用", usedAndLapsed.GetStatus);
         }
 
         [Fact]
@@ -138,6 +148,10 @@
             // With no end date and no day count the coupon counts as expired, while a begin date
             // without an end counts as unused.
             Assert.Equal("已过期", status(null, null, null));
+            // A ValidDays of 0 opens no window, just as it adds no clause to ValidString.
+            Assert.Equal("已过期", status(null, null, 0));
+            // An EndTime still ahead keeps the coupon unused even when the day count has run out.
+            Assert.Equal("未使用", status(null, now.AddDays(1), 5));
         }
     }
 }
